Contour comparison ignores every primitive that is not exactly a line, circle, arc or curve. Such primitives add to the length but to no count, so two contours of equal length that differ only in those primitives are judged similar. Primitives inside a nested composite curve are lost the same way.

Similarity should take every primitive into account, by type, and composites nested at any depth should count through what they contain. The line, circle, arc and curve counts will therefore rise for contours holding nested composites. Wrong matches here mean different shapes get treated as the same one.

The constructor goes through `cc.CurveList` and compares the short class name of each item with a fixed set of names, incrementing one integer when it finds a match. The comment in the loop says what happens to the rest: subclasses and other curve types fall into no counter while their length still counts in the total. That is an accurate description of the code, and it is also the defect. The statistics know that something is there, because the length includes it, but they keep no record of what it is.

The consequence shows up in `AreSimilar`. It accepts two contours when the length is within tolerance and the four counts are equal. Nothing in that decision mentions primitives that were left uncounted, so the method answers true in cases where the data it holds cannot justify the answer. The length alone has to separate them, and equal lengths are quite possible between different shapes.

Take a first contour made of two `Line` items of length 20 and a `LinearPath` of length 15, and a second made of two `Line` items of length 20 and an `EllipticalArc` of length 15. Both total 55. Under the present lines both have `_iNbLines` at 2 and the other three counters at 0, so with any positive tolerance the contours are similar. With the new lines the first also records one `LinearPath` and the second one `EllipticalArc`; the lookup of `LinearPath` in the second fails and the answer becomes false.

The nested case is the other half of the same gap. A `CompositeCurve` sitting inside the curve list has the name `CompositeCurve`, which matches none of the four, so everything inside it disappears from the counts. A contour with four lines directly in its list has `_iNbLines` at 4, while one that wraps the same four lines in an inner composite has 0. Today these two are judged different although their geometry is the same. Conversely, two wrappers with entirely different contents and equal length are judged similar.

The smallest remedy would be a single extra integer for everything that is not one of the four. I reject it because it only moves the problem: in the example with the `LinearPath` and the `EllipticalArc`, both contours would have that integer at 1 and would still match. The existing four counters distinguish by type, so the remainder should too. A dictionary from short class name to count does this without my having to list every curve type the library offers, and a type I have not thought of gets its own entry automatically.

Replacing the name comparison with `is` tests is another option the loop suggests, since it would put subclasses into the counter of their base. I leave it alone. The field comment promises the exact runtime type, and in this library an `Arc` derives from `Circle`, so the order of the tests would suddenly matter. A subclass now lands under its own name in the dictionary, which keeps the promise and still makes it visible to the comparison.

For nested composites, counting the wrapper as one more named type would not be enough, because two wrappers with different contents would compare equal. The wrapper is only a container, so what matters is what it holds. I therefore walk the curve list through a small recursive iterator, `Flatten`, which yields the primitives and descends into any `CompositeCurve` it meets. The counting chain itself can then stay as it is, since it simply receives a flattened sequence. An empty inner composite yields nothing and contributes to no count.

The comparison of the dictionaries needs to work in both directions. I first compare the number of entries, then check that each type on this side exists on the other with the same count. If the numbers of types are equal and every type here is found there, there can be no extra type on the other side. Two contours with only lines, circles, arcs and curves both have empty dictionaries, the loop does nothing, and the result depends on the length and four counts as it does now.

The dictionary is initialised at its declaration and not in the constructor body. That way it is never null, including for an instance built without a contour, and `AreSimilar` can read it on either side without further checks. I keep it private, because instances of the same class can read each other's private fields and nothing outside needs it. The public counters keep their names and types, so `SurfaceStatistics`, which builds these objects for the exterior contour and for each interior one, compiles unchanged.

There are two visible differences for callers, both intended. Some pairs that used to be similar no longer are, because their uncounted primitives differ, and some flat and nested versions of the same shape now match. In addition, the four public counters grow for a contour with inner composites. Any code that groups parts by similarity probably gets finer groups as a result, and it is worth checking that nothing relies on the old loose match.

The comments need to follow. The field summary says the primitives are found in the contour's curve list, which is too narrow once nested composites are opened. The loop comment says other types fall into no counter, and the one in `AreSimilar` speaks of length and four counts only. All three would be false if left as they are.

A test should pin down the two examples above: the `LinearPath` against the `EllipticalArc` gives false, and four flat lines against four wrapped lines gives true with `_iNbLines` at 4 on both sides. I would add a pair with the same extra type but counts of one and two at equal total length, which must be false, and a composite nested two levels deep to prove the recursion. A plain contour of lines and arcs compared with its own copy should remain similar under a positive tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -25,11 +26,16 @@
         public int _iNbLines;
         /// <summary>
         /// Each counter holds the number of primitives of that exact runtime type found in the
-        /// contour's curve list.
+        /// contour, including those held by nested composite curves.
         /// </summary>
         public int _iNbCircles;
         public int _iNbArcs;
         public int _iNbCurves;
+        /// <summary>
+        /// Number of primitives of every other runtime type, by short class name. A type that is
+        /// absent from the contour has no entry.
+        /// </summary>
+        private Dictionary<string, int> _dicNbOthers = new Dictionary<string, int>();
         //----------------------------------------------------------------------
         /// <summary>
         /// Calcul de la longueur et du nombre de primitives par type du contour
@@ -47,10 +53,10 @@
 				this._iNbArcs = 0;
 				this._iNbCurves = 0;
 
-				foreach (ICurve curve in cc.CurveList)
+				foreach (ICurve curve in Flatten(cc))
 				{
 					// Types are matched by short class name, so subclasses or other curve types
-					// fall into no counter while their length still counts in the total.
+					// are counted apart, each under its own name.
 					if (curve.GetType().Name == "Line")
 						this._iNbLines++;
 
@@ -62,6 +68,14 @@
 
 					else if (curve.GetType().Name == "Curve")
 						this._iNbCurves++;
+
+					else
+					{
+						// iNb is zero when the type is met for the first time.
+						int iNb;
+						this._dicNbOthers.TryGetValue(curve.GetType().Name, out iNb);
+						this._dicNbOthers[curve.GetType().Name] = iNb + 1;
+					}
 				}
 			}
 		}
@@ -89,8 +103,10 @@
 				bool bCurves = this._iNbCurves == candidate._iNbCurves;
 				bool bLines = this._iNbLines == candidate._iNbLines;
 
-				// Similar only when the length is within tolerance and all four counts are equal;
-				// a null candidate is never similar.
+				bool bOthers = this.HasSameOthers(candidate);
+
+				// Similar only when the length is within tolerance, all four counts are equal and
+				// the primitives of other types match; a null candidate is never similar.
 				if(bLength)
 				{
 					if(bArcs)
@@ -99,7 +115,7 @@
 						{
 							if (bCurves)
 							{
-								if (bLines)
+								if (bLines && bOthers)
 								{
 									 bAreSimilar = true;
 								}
@@ -113,5 +129,48 @@
 
 			return bAreSimilar;
 		}
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Compare, type par type, les primitives qui n'ont pas de compteur dédié
+        /// </summary>
+        /// <param name="candidate">Statistiques à comparer</param>
+		private bool HasSameOthers(ContourStatistics candidate)
+		{
+			// With as many types on both sides, finding each one of ours in the candidate is enough.
+			if (this._dicNbOthers.Count != candidate._dicNbOthers.Count)
+				return false;
+
+			foreach (KeyValuePair<string, int> other in this._dicNbOthers)
+			{
+				int iNb;
+				if (!candidate._dicNbOthers.TryGetValue(other.Key, out iNb) || iNb != other.Value)
+					return false;
+			}
+
+			return true;
+		}
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Enumère les primitives du contour, y compris celles des contours imbriqués
+        /// </summary>
+        /// <param name="cc">Contour à parcourir</param>
+		private static IEnumerable<ICurve> Flatten(CompositeCurve cc)
+		{
+			foreach (ICurve curve in cc.CurveList)
+			{
+				// A nested composite is only a container: its content is returned in its place.
+				CompositeCurve nested = curve as CompositeCurve;
+				if (nested == null)
+					yield return curve;
+
+				else
+				{
+					foreach (ICurve inner in Flatten(nested))
+						yield return inner;
+				}
+			}
+		}
 	}
 }
